The tray menu is one flat run of entries, so an item such as "Exit" sits directly against everyday ones and is easy to hit by mistake. Callers should be able to divide the menu into visually separated groups. Menus that don't ask for this must look as they do now.

CreateContextMenuStrip projects every MenuItem through CreateToolStripMenuItem and hands the resulting array to Items.AddRange. The strip therefore holds exactly one clickable entry per description, in order, and a caller has no way to request a dividing line. The monitor builds its menu from "show", "restart", "exit" and "help", so closing the program sits right beside restarting it with nothing between them.

I want the grouping to be a property of the item that starts a group, so I add a settable boolean, BeginsGroup, to MenuItem. The alternative is a special separator description placed in the sequence. That would be a MenuItem whose name, text, size and clickAction mean nothing, and every reader of the list would have to recognise it. A flag also needs no new constructor parameter: the existing constructors keep their signatures, and a caller sets the flag in an object initializer. It defaults to false, so the monitor's present calls get the same menu as before.

Building the strip becomes a loop, because one description can now produce two strip items. The loop adds a ToolStripSeparator before an item whose flag is set, but only if the strip already holds something. Without that check, a flagged first item would put a stray line at the top of the menu. Since a separator is only ever added together with the item below it, there can be no trailing separator and no two in a row. The loop still enumerates the sequence once, as the ToArray call does.

Take the four items above with the flag set on "exit". The present code can only give four entries. The new code gives five, with the separator at index 2, between "restart" and "exit". If "show" is flagged as well, the count stays at five, because "show" comes first. A test should pin down both cases, plus an unflagged list that yields one ToolStripMenuItem per description in the original order.

@@ -107,7 +107,16 @@
         {
             var result = new ContextMenuStrip();
 
-            result.Items.AddRange(menuItems.Select(x => CreateToolStripMenuItem(x)).ToArray());
+            foreach (var menuItem in menuItems)
+            {
+                // A separator above the first item would divide nothing, so none is added there.
+                if (menuItem.BeginsGroup && result.Items.Count > 0)
+                {
+                    result.Items.Add(new ToolStripSeparator());
+                }
+
+                result.Items.Add(CreateToolStripMenuItem(menuItem));
+            }
 
             return result;
         }
@@ -170,6 +179,12 @@
             private Size _size = Size.Empty;
             public Action<object, EventArgs> clickAction { get; set; }
 
+            /// <summary>
+            /// When true, a separator is placed above this item, unless it is the first in the menu.
+            /// The value is read once, when the TrayIcon is constructed.
+            /// </summary>
+            public bool BeginsGroup { get; set; }
+
             public MenuItem(string name, string text, Size size, Action<object, EventArgs> clickAction)
             {
                 Name = name;
